The month calendar lets every day be chosen. A page that only accepts some span of days, such as a booking window or "nothing before the start of term", has no way to say so. Days outside the span are still links or buttons. The arrow and page keys walk straight past the limit. The stepper and "back to today" carry the user into months where nothing can be picked.

The calendar should accept an optional first and last choosable day. Days beyond them stay visible but inert and are announced as unavailable. Keys, stepping and today's button should stop at the limits. Giving a first day after the last should fail loudly, as the other misconfigurations do.

Today the component has no notion of a choosable range at all. Every day the grid lays out becomes either an anchor whose href comes from `Href(date)` or a button whose click calls `ChooseAsync(date)`. Both carry the `onkeydown` handler and an element reference capture. `KeyAsync` turns an arrow, Home, End or page key into a target day with plain date arithmetic, and it steps the shown month whenever the target leaves it. `StepAsync` shows whatever month the stepper hands it. `TodayAsync` always navigates to or chooses `StepperToday`. A page that must refuse some days can only check them after the fact, and by then the user has already been shown those days as links.

I want two optional parameters, `Earliest` and `Latest`, both `DateOnly?`. With neither given nothing changes. The calendar stays a plain month grid, because each check I add reduces to "true" when both bounds are null. The bounds describe one contiguous span. That shape matters further on, because clamping a day into the span then always yields a choosable day.

The core is three small members placed beside `TabStop`. `Choosable(day)` asks whether a day lies within the bounds, treating a missing bound as no limit. `Clamped(day)` returns the day itself, or the bound it overshot. `Bounded(month)` returns the month unchanged if any of its days can be chosen. Otherwise it returns the month of the bound it lies beyond. I considered a general predicate parameter (`Func<DateOnly, bool>`), which would allow weekends or holidays to be excluded. I rejected it because keyboard movement could no longer be settled by clamping. Every key would have to search for the next allowed day, possibly across months, possibly forever if the predicate refuses everything. Two dates keep each move a single comparison and make "is any day of this month reachable" decidable from the month's ends.

Rendering is where the user sees the difference. A day that is not choosable is still laid out with its number, marks and words, through the same `Face(day)`. The marks still explain the month, and a month cut in half by `Earliest` should not look like it has holes. Instead of an anchor or button, such a day gets a plain span carrying the usual `DayClasses(day)`. It has no tabindex, no key handler, no click handler and no element capture. `Href` is never asked for it, and the Href documentation changes to say it is asked once per shown day that may be chosen. The cell itself gets `aria-disabled="true"`. The table has `role="grid"`, so its cells are grid cells, where aria-disabled is meaningful. Passing null for choosable days leaves the attribute off, the same trick `aria-current` already uses. `DayClasses` gains `month-calendar__day--unavailable`. The stylesheet probably needs a rule for it, and that still has to be checked.

New sequence numbers start at 114, after the last one in `Face`. They are out of source order relative to 44 and up. The renderer tolerates that; it only costs a slower attribute comparison on those cells. I prefer that over renumbering a hundred lines for no behavioural reason.

The keyboard must not be able to reach a day the grid refuses. After the switch in `KeyAsync` produces a target, I clamp it. If the clamped target equals the day the key was pressed on, as it does at the edge and also for Home on a Monday or End on a Sunday, the method returns without setting `keyed` or `focusPending`. Take an example where `Earliest` is 2025-03-10, a Monday, and focus sits on Wednesday 2025-03-12. ArrowUp today yields 2025-03-05, a live link. With the bounds it yields 2025-03-10. PageUp today yields 2025-02-12 and steps the grid to February. With the bounds it also yields 2025-03-10 and the grid stays in March. Pressing ArrowLeft on 2025-03-10 itself clamps 2025-03-09 back to 2025-03-10, so nothing happens. Because the span is contiguous, a clamped target is always choosable. Its month is therefore always a month with reachable days, and the existing "step if the target left the month" code needs no change.

The tab stop has to follow the same rule, or the grid's single tab stop could land on a span that cannot take focus. `TabStop` now accepts the keyed day, `Chosen` or `KnownToday` only when it is both in the shown month and choosable. Its last resort becomes `Clamped(shown.First)` instead of `shown.First`. Continuing the example, with nothing chosen and `KnownToday` at 2025-03-04, the tab stop today is the 4th. With the bounds it is the 10th. The clamp is in the month because the shown month is always bounded. Either the month is `Earliest`'s own month and the clamp lands on `Earliest`, or it starts on or after `Earliest` and before or on `Latest`, and the clamp is its first day.

Keeping the shown month bounded means applying `Bounded` wherever `shown` is set. In `OnParametersSet` it runs once after the existing three-way decision. The page's `Month`, a new `Chosen`, or the first guess all pass through it, and a later change of bounds pulls the grid along. `StepAsync` bounds the month it is handed. Stepping back from March with `Earliest` at 2025-03-10 asks for February. February's last day, the 28th, is before the 10th, so March is shown again and reported again through `MonthChanged`. That repetition is harmless. The browser-clock correction in `OnAfterRenderAsync` bounds the browser's month too.

There is one consequence for a bound page. If the page hands a `Month` wholly outside the bounds, the grid shows another month, and `Month` would disagree with it. The first interactive render already reports the settled month when the page gave none. I widen that condition so it also reports when `CalendarPeriod.Month(Month.First)` differs from `shown`. Without bounds those two are equal whenever `Month` is set at that point. The browser correction and the `Chosen` branch only act when `Month` is default, so nothing changes for existing pages. A later parameter pass that bounds the page's month away is not reported until the next step. I accept that rather than turning `OnParametersSet` asynchronous.

`TodayAsync` still steps towards today's month, which `StepAsync` now bounds. If today itself is not choosable, it stops there. It neither navigates to `Href(today)` nor raises `ChosenChanged` for a day the grid just rendered as inert. "Back to today" then means "as near to today as the calendar allows". Its summary says so.

`Chosen` outside the bounds is deliberately left alone. The page owns that value. The cell still gets the `--chosen` class and the legend entry if it is in the shown month, and it also reads as unavailable. Silently raising `ChosenChanged` with a clamped day would overwrite the page's state behind its back.

`OnParametersSet` throws when `Earliest` is after `Latest`, in the same voice as the two existing checks, and the class documentation's exception note gains that case. Equal bounds are allowed and give a calendar with exactly one choosable day.

A test should pin down several things. With no bounds, the markup and events are unchanged. With `Earliest` mid-month, days before it render as spans without tabindex inside an `aria-disabled` cell, and `Href` is not called for them. The arrow, Home and PageUp keys stop at `Earliest`, and a key at the edge raises nothing. The stepper cannot leave the bounded months. The tab stop falls back to `Earliest` when today lies before it. A `Month` parameter outside the bounds is reported back on the first interactive render. Today's button outside the range steps but chooses nothing. Bounds given the wrong way round throw.

@@ -17,7 +17,7 @@
 /// A month on a grid: one day per cell, Monday first, the marks of each day laid under its
 /// number, and the month's name to step it — back a month, forward a month, back to today.
 /// </summary>
-/// <exception cref="InvalidOperationException">when no <see cref="Label" /> was given, or when neither or both of <see cref="Href" /> and a bound <c>ChosenChanged</c> were given.</exception>
+/// <exception cref="InvalidOperationException">when no <see cref="Label" /> was given, when neither or both of <see cref="Href" /> and a bound <c>ChosenChanged</c> were given, or when <see cref="Earliest" /> is after <see cref="Latest" />.</exception>
 public sealed class MonthCalendar : ComponentBase, IAsyncDisposable
 {
     /// <summary>The component library's script module, imported from its own static assets.</summary>
@@ -65,7 +65,7 @@
     public EventCallback<DateOnly?> ChosenChanged { get; set; }
 
     /// <summary>
-    /// Where a day's link goes, asked once per shown day. Omit it and the component says what it
+    /// Where a day's link goes, asked once per shown day that may be chosen. Omit it and the component says what it
     /// chose by raising <see cref="ChosenChanged" /> rather than by navigating — a day is either
     /// a link or an event, not one loosely the other.
     /// </summary>
@@ -79,6 +79,17 @@
     [Parameter]
     public DateOnly? Today { get; set; }
 
+    /// <summary>
+    /// The first day that may be chosen, if any. The days before it are shown but are neither links
+    /// nor buttons, and neither the keys nor the stepper take the grid to a month wholly before it.
+    /// </summary>
+    [Parameter]
+    public DateOnly? Earliest { get; set; }
+
+    /// <summary>The last day that may be chosen, if any; the counterpart of <see cref="Earliest" />.</summary>
+    [Parameter]
+    public DateOnly? Latest { get; set; }
+
     /// <summary>The month shown, for a page that remembers which one it is in.</summary>
     [Parameter]
     public CalendarPeriod Month { get; set; }
@@ -116,13 +127,38 @@
     /// <summary>
     /// The one day of the grid that takes the tab stop, so the grid is one stop for keyboard
     /// users: the day they arrow-keyed to, else <see cref="Chosen"/>, else <see cref="KnownToday"/>,
-    /// as long as it is in the shown month, and else the month's first day.
+    /// as long as it is in the shown month and may be chosen, and else the month's first day that
+    /// may be chosen.
     /// </summary>
     private DateOnly TabStop =>
-        keyed is { } arrowedTo && shown.Contains(arrowedTo) ? arrowedTo
-        : Chosen is { } chosen && shown.Contains(chosen) ? chosen
-        : KnownToday is { } today && shown.Contains(today) ? today
-        : shown.First;
+        keyed is { } arrowedTo && Reachable(arrowedTo) ? arrowedTo
+        : Chosen is { } chosen && Reachable(chosen) ? chosen
+        : KnownToday is { } today && Reachable(today) ? today
+        : Clamped(shown.First);
+
+    private bool Reachable(DateOnly day) => shown.Contains(day) && Choosable(day);
+
+    /// <summary>
+    /// Whether a day lies within <see cref="Earliest"/> and <see cref="Latest"/>; with neither
+    /// given, every day does.
+    /// </summary>
+    private bool Choosable(DateOnly day) =>
+        (Earliest is null || day >= Earliest) && (Latest is null || day <= Latest);
+
+    /// <summary>The day itself when it may be chosen, else the bound it overshot.</summary>
+    private DateOnly Clamped(DateOnly day) =>
+        Earliest is { } earliest && day < earliest ? earliest
+        : Latest is { } latest && day > latest ? latest
+        : day;
+
+    /// <summary>
+    /// The month itself when any of its days may be chosen, else the month of the bound it lies
+    /// beyond, so the grid never shows a month with nothing in it to choose.
+    /// </summary>
+    private CalendarPeriod Bounded(CalendarPeriod month) =>
+        Earliest is { } earliest && month.Last < earliest ? CalendarPeriod.Month(earliest)
+        : Latest is { } latest && month.First > latest ? CalendarPeriod.Month(latest)
+        : month;
 
     private string GridLabel =>
         Text["MonthCalendar.GridLabel", Label, Text["PeriodStepper.Month", Capitalised(Words.DateTimeFormat.GetMonthName(shown.First.Month)), shown.First.Year].Value].Value;
@@ -139,6 +175,11 @@
         if ((Href is null) == !ChosenChanged.HasDelegate)
         {
             throw new InvalidOperationException("A month calendar chooses a day in one way: give it Href, so each day is a link and the day lives in the address, or bind Chosen (@bind-Chosen), so each day is a button — one of the two, not both.");
+        }
+
+        if (Earliest is { } first && Latest is { } last && first > last)
+        {
+            throw new InvalidOperationException("A month calendar's Earliest day cannot come after its Latest: give Earliest on or before Latest, or no day could be chosen.");
         }
 
         // The shown month: what the page says (MonthChanged round-trips it), what Chosen says
@@ -162,6 +203,10 @@
             shownIsGuess = KnownToday is null;
             shown = CalendarPeriod.Month(KnownToday ?? ClockDay);
         }
+
+        // Whichever of them decided it, a month with no day that may be chosen gives way to the
+        // month of the bound it lies beyond.
+        shown = Bounded(shown);
 
         // Recorded after the month is decided, so the next parameter pass can tell a new Chosen
         // from one merely passed again.
@@ -189,7 +234,7 @@
                 // chose stays.
                 if (browserToday is { } day && shownIsGuess && Month == default)
                 {
-                    shown = CalendarPeriod.Month(day);
+                    shown = Bounded(CalendarPeriod.Month(day));
                 }
 
                 // Cleared even when the browser gave no day, so a later pass never moves the month
@@ -201,9 +246,10 @@
                 StateHasChanged();
             }
 
-            // Tells a bound page which month was settled on when it gave none, so its Month
-            // parameter agrees with the grid from here on.
-            if (Month == default && MonthChanged.HasDelegate)
+            // Tells a bound page which month was settled on when it gave none, or when the one it
+            // gave lay wholly outside Earliest and Latest, so its Month parameter agrees with the
+            // grid from here on.
+            if (MonthChanged.HasDelegate && (Month == default || CalendarPeriod.Month(Month.First) != shown))
             {
                 await MonthChanged.InvokeAsync(shown);
             }
@@ -240,12 +286,15 @@
         }
     }
 
-    /// <summary>Steps to another month and reports it through <see cref="MonthChanged"/>.</summary>
+    /// <summary>
+    /// Steps to another month, or to the nearest one with a day that may be chosen, and reports it
+    /// through <see cref="MonthChanged"/>.
+    /// </summary>
     private async Task StepAsync(CalendarPeriod period)
     {
-        shown = CalendarPeriod.Month(period.First);
+        shown = Bounded(CalendarPeriod.Month(period.First));
         // A day keyed in the month left behind would no longer be in the shown month; clearing it
-        // lets TabStop fall back to Chosen, today or the first day.
+        // lets TabStop fall back to Chosen, today or the first day that may be chosen.
         keyed = null;
         layout = Lay();
         await MonthChanged.InvokeAsync(shown);
@@ -253,12 +302,19 @@
 
     /// <summary>
     /// The stepper's back-to-today button: shows today's month and chooses today, by its link
-    /// where the page gave one, else through <see cref="ChosenChanged"/>.
+    /// where the page gave one, else through <see cref="ChosenChanged"/>. A today outside
+    /// <see cref="Earliest"/> and <see cref="Latest"/> only brings the grid as near as it may go.
     /// </summary>
     private async Task TodayAsync()
     {
         var today = StepperToday;
         await StepAsync(CalendarPeriod.Month(today));
+
+        // A day the grid shows as unavailable is neither navigated to nor chosen.
+        if (!Choosable(today))
+        {
+            return;
+        }
 
         if (Href is not null)
         {
@@ -308,7 +364,16 @@
             _ => (DateOnly?)null,
         };
 
-        if (arrowedTo is not { } target)
+        if (arrowedTo is not { } unbounded)
+        {
+            return;
+        }
+
+        // Keys stop at Earliest and Latest: a target beyond either is drawn back to it, and a key
+        // that cannot move at all, pressed on the bound itself, does nothing.
+        var target = Clamped(unbounded);
+
+        if (target == day)
         {
             return;
         }
@@ -446,8 +511,8 @@
     }
 
     /// <summary>
-    /// A day's cell classes: the cell itself, then <c>--chosen</c>, <c>--today</c> and
-    /// <c>--marked</c> where they apply.
+    /// A day's cell classes: the cell itself, then <c>--chosen</c>, <c>--today</c>,
+    /// <c>--marked</c> and <c>--unavailable</c> where they apply.
     /// </summary>
     private string DayClasses(Day day)
     {
@@ -456,7 +521,8 @@
         return "month-calendar__day"
             + (day.Date == Chosen ? " month-calendar__day--chosen" : string.Empty)
             + (day.Date == KnownToday ? " month-calendar__day--today" : string.Empty)
-            + (day.Marks.Count > 0 ? " month-calendar__day--marked" : string.Empty);
+            + (day.Marks.Count > 0 ? " month-calendar__day--marked" : string.Empty)
+            + (Choosable(day.Date) ? string.Empty : " month-calendar__day--unavailable");
     }
 
     private static string ToneClass(MarkerTone tone) => tone switch
@@ -549,8 +615,20 @@
                 // Keyed by date so that the renderer, when the month changes, replaces cells
                 // rather than reusing another day's element, its ref and its handlers.
                 builder.SetKey(date);
-
-                if (Href is not null)
+                // A day beyond Earliest or Latest says so on its cell; null leaves the attribute off
+                // every day that may be chosen.
+                builder.AddAttribute(114, "aria-disabled", Choosable(date) ? null : "true");
+
+                if (!Choosable(date))
+                {
+                    // Shown with its number and marks, but neither link nor button: it takes no
+                    // focus, no key and no click, captures no ref, and Href is never asked for it.
+                    builder.OpenElement(115, "span");
+                    builder.AddAttribute(116, "class", DayClasses(day));
+                    builder.AddContent(117, Face(day));
+                    builder.CloseElement();
+                }
+                else if (Href is not null)
                 {
                     builder.OpenElement(44, "a");
                     builder.AddAttribute(45, "class", DayClasses(day));
